Every time the equip upgrade scene is applied or refreshed, both the combine panel and the enchant panel are rebuilt, although only one of them is on screen. A player who enchants several times in a row pays for rebuilding the combine panel each time without seeing it. Rebuild only the panel of the open tab right away, and let the hidden one catch up, once, when it is next needed. Opening a tab must still show current data, and playing a combine result or tapping an enchant piece from code must never act on an outdated panel.

The scene UI holds two panels that never share the screen: combine and enchant. `Apply` nevertheless calls `Apply` on both of them, and `Refresh` is just another name for `Apply`. The comment in `Refresh` says this is deliberate: the hidden panel is re-applied so that it is current when its tab is opened. The goal is right, but the price is paid at the wrong moment.

The scene class calls `Apply` and `Refresh` on this UI, probably after setup and after each server answer. Someone who stays on the enchant tab and enchants repeatedly therefore triggers a combine rebuild for every answer. Each of those rebuilds overwrites the one before it, and nobody sees any of them until the combine tab is opened.

The cause is that this class does not remember which tab is open. `OnChangeTab` receives the tab as an integer, compares it with 1 and 2 to switch the panels, and forgets it. With nothing to consult, `Apply` can only treat both panels alike. So the first thing I need is a field for the open tab, starting at `CombineUI` because that is the panel `Init` shows.

The second thing is a record of work that is owed. I keep a bool per `UpgradeUI` slot: true means that an `Apply` has been requested for that panel and has not run yet. Both `Apply` and `Refresh` then mark the two panels, and only the open one is brought up to date immediately. The order of combine before enchant stays, though at most one of them now does any work in a given call.

The tempting shortcut is to drop the hidden panel's `Apply` altogether, because `OnChangeTab` already calls `Refresh` on the panel it shows. I do not want to rely on that. The panels have separate `Apply` and `Refresh` methods, and `Refresh` probably does less. Today a panel that is opened after a scene refresh has received `Apply` and then `Refresh`, so I keep exactly that sequence and only move the first call later.

The position of the late call inside `OnChangeTab` matters too. At present the hidden panel receives its `Apply` while it is inactive. I run the owed `Apply` before the `SetActive` calls, so it still happens in that state. It also avoids activating a panel that still holds old rows. After that come the visibility switch, the tab bar and `Refresh`, in the same order as now.

Take an example with the enchant tab open, tab value 1, and three calls to `Refresh`. Under the present code that is three enchant applies plus three combine applies, six in all. Under the new code it is three enchant applies, and the combine slot is simply true after each call. When `OnChangeTab(2)` arrives, combine gets one `Apply`, becomes visible and gets its `Refresh`. That makes four applies, and the data is read at the moment of opening, so it is at least as recent as before.

Now the second example, switching back and forth with no scene refresh in between. `OnChangeTab(1)` followed by `OnChangeTab(2)` finds both slots false, so no `Apply` runs and each panel receives only its `Refresh`. That is what happens today as well. The flag has to be consumed when the work is done, otherwise every tab change would become a full rebuild and the saving would turn into a new cost.

Values other than 1 and 2 have a defined result in the present code: both panels are hidden and combine is refreshed. The tab bar passes only the enchant and combine values, so this is a corner, but I see no reason to change it. With `OnChangeTab(0)` the new code still hides both panels and still refreshes combine, applying it first if that is owed. While such a value is current, a scene refresh defers both panels, which is correct because neither is visible.

Two public methods reach into a panel without going through the tab, and they are the real risk of deferring. `OnCombinePlay` hands an equip to the combine panel, and the scene may call it soon after a refresh. `OnClickEquip` taps the first wrap list of the enchant panel, which may be hidden at that time. Both must settle an owed `Apply` first; otherwise they would work on rows that the present code would already have rebuilt. `OnClickMaterial` goes to the upgrade box fetched from `MainUI` and uses neither panel field, so I leave it alone.

Settling in `OnCombinePlay` also keeps the order right afterwards. If the deferred `Apply` ran only when the tab was opened, it would come after the play and could wipe whatever the play has set up. By applying first and clearing the flag, a later tab change gives combine only its `Refresh`, as now. If instead the play comes first and a refresh follows, the `Apply` lands after the play in both versions.

Inside the helper I clear the flag before calling the panel, not after. If a panel's `Apply` ever leads back into this class and asks for another one, that request sets the flag again and is not erased on return. The null checks that `Apply` has today move into the helper, so a panel that failed to load is skipped as before. `OnChangeTab` keeps using both panels directly, and I do not alter that.

`Init` needs to set the state explicitly instead of trusting only the field initialisers, so that a second `Init` on the same object does not inherit the last tab or an old debt. I then let the tab bar and the enchant panel's starting visibility follow the field, which still gives combine marked and enchant hidden. `Init` does not apply the enchant panel today, and I keep it that way: its slot starts false, and the first scene `Apply` makes it owed.

A test should count calls on the two panels. It should pin that a scene refresh reaches only the open one, that several refreshes cost the hidden one a single `Apply` on opening, that this `Apply` precedes both activation and `Refresh`, and that `OnCombinePlay` and `OnClickEquip` settle a debt exactly once. What still has to be checked by hand is whether either panel's `Apply` has an effect outside the panel, such as a badge elsewhere, since that would now appear later. I think it is unlikely, because everything a panel asks for goes out through the callbacks assigned in `Init`.

@@ -2,7 +2,9 @@
  * Holds the tab bar, the enchant panel and the combine panel in slots indexed by UpgradeUI. It
  * relays each panel's requests to the public callbacks that the scene assigns. Init creates the
  * combine panel first and shows it, marks the combine tab, and creates the enchant panel hidden.
- * OnChangeTab swaps which panel is visible and refreshes the one that is shown.
+ * OnChangeTab swaps which panel is visible and refreshes the one that is shown. Apply and Refresh
+ * rebuild only the panel of the open tab; the hidden one is marked stale and is applied once, just
+ * before it is next shown or used.
  */
 using TranscendItemInfo = Net.GProtocol.TranscendItemInfo;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     private EquipEnchantUI uiEquipEnchant;
     private EquipCombineUI uiEquipCombine;
 
+    // The open tab. Only the panel of this tab is on screen.
+    private UpgradeUI currentTab = UpgradeUI.CombineUI;
+    // True for each panel whose Apply was requested while it was hidden, indexed by UpgradeUI.
+    private readonly bool[] stalePanels = new bool[(int)UpgradeUI.Max];
+
     public System.Action<List<int>> onClickCombine;
     public System.Action<int, List<int>> onClickEnchant;
     public System.Action<int, List<TranscendItemInfo>> onEquipTranscend;
@@ -34,6 +41,10 @@
     {
         // Allocates three slots, so every UpgradeUI value below Max can be used as a slot index.
         NewBases((int)UpgradeUI.Max);
+
+        // The scene opens on the combine tab, and no Apply has been put off yet.
+        currentTab = UpgradeUI.CombineUI;
+        System.Array.Clear(stalePanels, 0, stalePanels.Length);
 
         // Equip Combine
         uiEquipCombine = Active<EquipCombineUI>((int)UpgradeUI.CombineUI, new UIResc($"UI/EquipManage/{EquipCombineUI.AssetName}"), null, true);
@@ -49,9 +60,9 @@
         if (null != uiTab)
         {
             uiTab.onChangeTab = OnChangeTab;
-            // CombineUI is 2, so the tab bar turns on its second toggle to match the combine
-            // panel, which is visible at start.
-            uiTab.Apply(UpgradeUI.CombineUI);
+            // The open tab is CombineUI here, so the tab bar turns on its second toggle to match
+            // the combine panel, which is visible at start.
+            uiTab.Apply(currentTab);
         }
         // Equip Enchant
         uiEquipEnchant = Active<EquipEnchantUI>((int)UpgradeUI.EnchantUI, new UIResc("UI/EquipManage/EquipEnchantUI"), null, true);
@@ -59,8 +70,8 @@
         {
             uiEquipEnchant.onEquipEnchant = OnEquipEnchant;
             uiEquipEnchant.onEquipTransend = OnEquipTranscend;
-            // The enchant panel starts hidden and is shown only through a tab change to value 1.
-            uiEquipEnchant.SetActive(false);
+            // The enchant panel starts hidden and is shown only through a tab change to EnchantUI.
+            uiEquipEnchant.SetActive(IsOpen(UpgradeUI.EnchantUI));
         }
 
         // The base initialisation runs only after all three panels are registered.
@@ -70,23 +81,25 @@
     {
         base.Clear();
     }
+    /// <summary>
+    /// Applies the panel of the open tab at once. The hidden panel is only marked stale and is
+    /// applied before it is next shown or used.
+    /// </summary>
     public void Apply()
     {
-        // Combine
-        if (null != uiEquipCombine)
-            uiEquipCombine.Apply();
-        // Enchant
-        if (null != uiEquipEnchant)
-            uiEquipEnchant.Apply();
+        ApplyOrDefer(UpgradeUI.CombineUI);
+        ApplyOrDefer(UpgradeUI.EnchantUI);
     }
     public void Refresh()
     {
-        // Re-applies both panels, including the hidden one, so each is current when its tab is
-        // opened.
+        // Several refreshes in a row cost the hidden panel a single Apply, when its tab is opened.
         Apply();
     }
     public void OnCombinePlay(EquipBase equipData)
     {
+        // The panel may be hidden and stale. Applying it after the play could undo the play.
+        ApplyIfStale(UpgradeUI.CombineUI);
+
         if (null != uiEquipCombine)
             uiEquipCombine.OnCombinePlay(equipData);
     }
@@ -96,6 +109,9 @@
     /// </summary>
     public void OnClickEquip(int uniqueID)
     {
+        // The tap must land on current rows, even while the enchant panel is hidden.
+        ApplyIfStale(UpgradeUI.EnchantUI);
+
         // Looks up the equip by UID and hands it to the first wrap list of the enchant panel, as
         // if that row had been tapped.
         uiEquipEnchant.wrapItems[0].OnClickItem(Singleton<EquipManager>.Inst.FindEquip(uniqueID));
@@ -108,19 +124,56 @@
     }
     private void OnChangeTab(int tab)
     {
-        // 1 is EnchantUI and 2 is CombineUI. For example, tab 1 shows the enchant panel, hides the
-        // combine panel and refreshes the enchant panel. Any other value hides both panels and
-        // refreshes the combine panel.
-        uiEquipEnchant.SetActive( 1 == tab );
-        uiEquipCombine.SetActive(2 == tab);
+        currentTab = (UpgradeUI)tab;
+
+        // EnchantUI and CombineUI each show their own panel and hide the other. Any other value
+        // hides both panels and refreshes the combine panel.
+        UpgradeUI target = IsOpen(UpgradeUI.EnchantUI) ? UpgradeUI.EnchantUI : UpgradeUI.CombineUI;
+
+        // Catches up before the panel is shown, so it never appears with old contents.
+        ApplyIfStale(target);
+
+        uiEquipEnchant.SetActive(IsOpen(UpgradeUI.EnchantUI));
+        uiEquipCombine.SetActive(IsOpen(UpgradeUI.CombineUI));
 
         if (null != uiTab)
-            uiTab.Apply((UpgradeUI)tab);
+            uiTab.Apply(currentTab);
 
-        if (1 == tab)
+        if (UpgradeUI.EnchantUI == target)
             uiEquipEnchant.Refresh();
         else
             uiEquipCombine.Refresh();
+    }
+    private bool IsOpen(UpgradeUI panel)
+    {
+        return panel == currentTab;
+    }
+    private void ApplyOrDefer(UpgradeUI panel)
+    {
+        stalePanels[(int)panel] = true;
+
+        if (IsOpen(panel))
+            ApplyIfStale(panel);
+    }
+    private void ApplyIfStale(UpgradeUI panel)
+    {
+        if (!stalePanels[(int)panel])
+            return;
+
+        // Cleared before the call, so a request made during Apply is kept.
+        stalePanels[(int)panel] = false;
+
+        switch (panel)
+        {
+            case UpgradeUI.CombineUI:
+                if (null != uiEquipCombine)
+                    uiEquipCombine.Apply();
+                break;
+            case UpgradeUI.EnchantUI:
+                if (null != uiEquipEnchant)
+                    uiEquipEnchant.Apply();
+                break;
+        }
     }
     //중첩을 요청함.
     private void OnClickCombine(List<int> uIDs)
